The tools group box drifts away from its view model. After a switch to another view model, the buttons still show the previous one's tool. When the view model picks a tool, the old button is not released, picking Ellipse checks nothing, and picking Circle turns the tool into Ellipse. A tool without a button leaves a stale one checked.

The buttons and cursor should always show the view model's current tool, from binding onwards, without changing that tool. Circle should appear as the ellipse button and cursor. A missing cursor should give the arrow, not an exception. User clicks must keep choosing the same tools.

The control has two jobs that mirror each other: a click has to reach the view model, and a tool chosen by the view model has to reach the buttons. The first direction works. The second only covers part of the ground, because the handler for DrawingToolChanged either clears everything for Disabled or checks one mapped button and stops there. Nothing in it releases a button that belonged to the previous tool, and nothing covers a tool that has no button at all.

The binding step has a gap of its own. Bind stores the new view model and subscribes to its event, but it never looks at the tool that view model already holds. Suppose LineButton is checked for one view model and the DataContext moves to another whose tool is Disabled. Under the present lines LineButton stays checked while the new tool is Disabled, and the user's next click on it merely unchecks it. Starting to draw a line then takes two clicks.

The ellipse entry is a plain mismatch. The constructor maps Circle to EllipseButton, while the checked handler writes Ellipse when that same button is pressed. If the view model announces Ellipse, the loop over _tools finds no key and no button changes. If it announces Circle, the button is checked, the checked handler runs as a consequence, and it writes Ellipse over the Circle that was just chosen. Showing a tool should not alter it, so I treat this as the same fault and not as a separate one.

The root of that last effect is that setting IsChecked from code raises the same Checked and Unchecked events as a click. Today the handlers cannot tell the two apart. That is mostly harmless while only one matching button gets checked, but it becomes dangerous once I also clear the others: unchecking the last button for a tool without a button would make the unchecked handler write Disabled over the tool I am trying to show. So I need the two event handlers to stand aside while the control updates its own buttons.

A small boolean field, _showingTool, does that. It is set just before the buttons are walked and reset in a finally block, so an exception from some button's listener cannot leave the control deaf to clicks. I considered relying on order instead, checking the new button first and releasing the others afterwards, since the unchecked handler ignores the case where another button is still checked. That works for Line or Text, yet it has no answer for a tool without a button, and it would still rewrite Circle.

With the flag in place the event handler can be one path for every tool. It looks up the button for the tool, gives each button in _drawingToolButtons the state it should have, and then sets the cursor. Disabled needs no branch: it has no button, so the lookup yields null, no button equals null, and every checked one is released. The cursor lookup falls through to the arrow, which is what the Disabled branch sets by hand today.

For Circle I map the tool to Ellipse for display only, in a local variable, and leave the value in the view model alone. The alternative is to keep both Circle and Ellipse as keys for EllipseButton, but then the map from tool to button is no longer one to one, and I want to read it backwards as well. With a single Ellipse entry the map answers both questions: which button shows a tool, and which tool a button stands for. The cursor goes through the same local variable, so Circle keeps the ellipse cursor it ends up with today.

Reading the map backwards lets the checked handler lose its long chain of comparisons. Each branch there names a button, writes the tool and fetches the cursor, so the chain repeats pairs that the constructor already lists, and the Circle mismatch is just what such a double listing invites. A loop that finds the entry whose value is the sender gives the same tool for each of the ten buttons, including Ellipse for EllipseButton. The final branch, where an unknown sender only resets the cursor to the arrow, stays as the tail of the method.

After writing the tool, the checked handler reads it back and passes it to the same method that serves the event. The present lines also read it back, though only to choose the cursor. Doing it for the buttons too means they end up right whether or not the setter raises the event for an unchanged value, which still has to be checked in the drawing tools class. If the event does fire, the second pass finds every button already correct and only assigns the same cursor again.

Take a concrete run in which SelectButton is checked and the view model announces Line. Under the present lines LineButton becomes checked, the checked handler writes Line again and sets the line cursor, and SelectButton is left as it was by this handler. Under the new lines SelectButton goes to false and LineButton to true with both handlers silent, the tool is not written at all, and the cursor becomes the one stored for Line. The visible result is one checked button.

Now take Circle with no button checked. At present EllipseButton is checked and the tool ends as Ellipse with the ellipse cursor. Afterwards EllipseButton is checked, the cursor is the same, and the tool is still Circle. Code that depended on the silent conversion would notice this, though I doubt any exists, since announcing Ellipse directly would be the obvious way to ask for it. The difference is worth stating openly all the same.

The cursor lookup needs care because it now also runs on binding and on every tool change, not just on clicks. The indexer used today throws KeyNotFoundException when a tool has no entry, and in the checked handler that happens after the tool has already been written. I use TryGetValue and fall back to Cursors.Arrow. Select gets its arrow through the same fallback, so it needs no special treatment, and a cursor that failed to load costs only its picture.

Some edges stay as they are. A null IsChecked still counts as unchecked and is not overwritten unless its button is the one to show. When the new DataContext is not an IToolsVM, the buttons keep their state, and the next successful bind corrects them. Other listeners may be attached to the buttons, since AnalysisViewInteractionController takes hold of this control, and they still receive Checked and Unchecked. Whether any of them sets the tool during that moment has to be checked. The twin control in the Motion Catalyst project also passes the current tool to its own change handler, so showing it on bind fits what that sibling does.

A test should bind a view model already holding Line and expect only LineButton checked, then swap in one holding Disabled and expect no button checked and the second tool untouched. It should announce Ellipse, Circle and a tool without a button, and assert both the checked set and that the tool keeps its value. Finally it should check each button in turn and confirm the tool written, and uncheck the last one to confirm Disabled and the arrow.

@@ -3,9 +3,9 @@
  * in both directions. The constructor loads cursors, lists the buttons, maps tool values to
  * buttons and binds the current DataContext. When a button is checked, the handler writes the tool
  * and its cursor to the view model. When the last checked button is unchecked, the tool is set to
- * Disabled. The view model's DrawingToolChanged event runs the other way: Disabled unchecks every
- * button, and any other tool checks its mapped button. Bind and Unbind must run in pairs, old
- * context first.
+ * Disabled. Binding and the view model's DrawingToolChanged event run the other way: only the
+ * button of the current tool is checked, or none if it has no button, and the cursor follows. The
+ * tool is not written back then. Bind and Unbind must run in pairs, old context first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
 		/// </summary>
 		IToolsVM _vm;
 		/// <summary>
-		/// Scanned to clear every button on Disabled and to test whether any button is still
+		/// Scanned to check only the current tool's button and to test whether any button is still
 		/// checked.
 		/// </summary>
 		readonly List<ToggleButton> _drawingToolButtons;
@@ -37,9 +37,15 @@
 		/// </summary>
 		readonly Dictionary<DrawingController.Tool, Cursor> _cursors = new Dictionary<DrawingController.Tool, Cursor>();
 		/// <summary>
-		/// Lets a tool change from the view model find the button to check.
+		/// One entry per button. Finds the button to check for a tool, and the tool to set for a
+		/// checked button.
 		/// </summary>
 		readonly Dictionary<DrawingController.Tool, ToggleButton> _tools = new Dictionary<DrawingController.Tool, ToggleButton>();
+		/// <summary>
+		/// True while the buttons are being set from the view model's tool, so that their events
+		/// are not taken for user clicks.
+		/// </summary>
+		bool _showingTool;
 
 		public ToolsGroupBoxControl() {
 			InitializeComponent();
@@ -56,7 +62,7 @@
 			_tools.Add(DrawingController.Tool.Rectangle, RectangleButton);
             _tools.Add(DrawingController.Tool.Sway, SwayButton);
 			_tools.Add(DrawingController.Tool.Line, LineButton);
-			_tools.Add(DrawingController.Tool.Circle, EllipseButton);
+			_tools.Add(DrawingController.Tool.Ellipse, EllipseButton);
 
 			// Covers a DataContext present at construction; later changes arrive through
 			// HandleDataContextChanged.
@@ -78,6 +84,8 @@
 			_vm = newValue as IToolsVM;
 			if (_vm != null) {
 				_vm.DrawingTools.DrawingToolChanged += DrawingToolsDrawingToolChanged;
+				// The buttons may still show the tool of the view model bound before.
+				DrawingToolsDrawingToolChanged(_vm.DrawingTools.DrawingTool);
 			}
 		}
 
@@ -95,24 +103,26 @@
 		}
 
 		void DrawingToolsDrawingToolChanged(DrawingController.Tool tool) {
-			if(tool == DrawingController.Tool.Disabled) {
+			// Circle has no button or cursor of its own and is shown as Ellipse.
+			var shownTool = tool == DrawingController.Tool.Circle ? DrawingController.Tool.Ellipse : tool;
+			// Stays null for Disabled and for any tool without a button, so every button is cleared.
+			ToggleButton toolButton;
+			_tools.TryGetValue(shownTool, out toolButton);
+			_showingTool = true;
+			try {
 				foreach (ToggleButton button in _drawingToolButtons) {
-					// A null IsChecked is skipped, so only buttons that are true get set to false.
-					if (button.IsChecked != null) {
-						if ((bool) button.IsChecked) {
-							button.IsChecked = false;
-						}
+					bool isCurrent = button == toolButton;
+					// A null IsChecked counts as unchecked.
+					if ((button.IsChecked == true) != isCurrent) {
+						button.IsChecked = isCurrent;
 					}
 				}
-				_vm.Cursor = Cursors.Arrow;
-			} else {				
-				// Only the button whose tool matches is checked; other buttons are not touched
-				// here.
-				foreach (var kvp in _tools) {
-					if (kvp.Key == tool)
-						kvp.Value.IsChecked = true;
-				}
+			} finally {
+				_showingTool = false;
 			}
+			// Arrow serves every tool without a loaded cursor, Select and Disabled included.
+			Cursor cursor;
+			_vm.Cursor = _cursors.TryGetValue(shownTool, out cursor) ? cursor : Cursors.Arrow;
 		}
 
 		void AddCursorsToDictionary() {
@@ -138,49 +148,25 @@
 		}
 
 		void HandleDrawingToolChecked(object sender, RoutedEventArgs e) {
-			if (_vm != null) {
-				// The tool is written first and then read back as the cursor key, so the cursor
-				// matches the tool just set.
-				if (sender == SelectButton) {
-					_vm.DrawingTools.DrawingTool = DrawingController.Tool.Select;
-					_vm.Cursor = Cursors.Arrow;
-				} else if (sender == EraserButton) {
-					_vm.DrawingTools.DrawingTool = DrawingController.Tool.Eraser;
-					_vm.Cursor = _cursors[_vm.DrawingTools.DrawingTool];
-				} else if (sender == LineButton) {
-					_vm.DrawingTools.DrawingTool = DrawingController.Tool.Line;
-					_vm.Cursor = _cursors[_vm.DrawingTools.DrawingTool];
-				} else if (sender == CurveButton) {
-					_vm.DrawingTools.DrawingTool = DrawingController.Tool.Curve;
-					_vm.Cursor = _cursors[_vm.DrawingTools.DrawingTool];
-				} else if (sender == EllipseButton) {
-					_vm.DrawingTools.DrawingTool = DrawingController.Tool.Ellipse;
-					_vm.Cursor = _cursors[_vm.DrawingTools.DrawingTool];
-				} else if (sender == RectangleButton) {
-					_vm.DrawingTools.DrawingTool = DrawingController.Tool.Rectangle;
-					_vm.Cursor = _cursors[_vm.DrawingTools.DrawingTool];
-				} else if (sender == SwayButton) {
-					_vm.DrawingTools.DrawingTool = DrawingController.Tool.Sway;
-					_vm.Cursor = _cursors[_vm.DrawingTools.DrawingTool];
-				} else if (sender == AngleButton) {
-					_vm.DrawingTools.DrawingTool = DrawingController.Tool.Angle;
-					_vm.Cursor = _cursors[_vm.DrawingTools.DrawingTool];
-				} else if (sender == TextButton) {
-					_vm.DrawingTools.DrawingTool = DrawingController.Tool.Text;
-					_vm.Cursor = _cursors[_vm.DrawingTools.DrawingTool];
-				} else if (sender == PanButton) {
-					_vm.DrawingTools.DrawingTool = DrawingController.Tool.Pan;
-					_vm.Cursor = _cursors[_vm.DrawingTools.DrawingTool];
-				} else {
-					// Any other sender changes only the cursor, which becomes Arrow, and leaves
-					// the tool as it was.
-					_vm.Cursor = Cursors.Arrow;
+			if (_vm == null || _showingTool) {
+				return;
+			}
+			foreach (var kvp in _tools) {
+				if (kvp.Value == sender) {
+					// The tool is written first and then read back, so the buttons and the cursor
+					// match what the view model holds.
+					_vm.DrawingTools.DrawingTool = kvp.Key;
+					DrawingToolsDrawingToolChanged(_vm.DrawingTools.DrawingTool);
+					return;
 				}
 			}
+			// Any other sender changes only the cursor, which becomes Arrow, and leaves the tool
+			// as it was.
+			_vm.Cursor = Cursors.Arrow;
 		}
 
 		void HandleDrawingToolUnchecked(object sender, RoutedEventArgs e) {
-			if (_vm != null) {
+			if (_vm != null && !_showingTool) {
 				// A null IsChecked counts as unchecked.
 				bool anyDrawingTools = _drawingToolButtons.Any(a => a.IsChecked != null && (bool) a.IsChecked);
 				// If another button is still checked, for example while the selection moves from
